Tree node views shorten their names: NodeName to 50 characters and NodeName170 to 12. Once a longer name is stored, no caller can read the whole name back. The full names should be readable, for tooltips or editing, while the shortened display stays as it is.

Today the NodeName getter returns only the first 50 characters when the stored text is longer. The NodeName170 getter does the same with a 12-character limit. The setters keep the whole value in _NodeName and _NodeName170, so the full text is held in the object. No public member exposes it, though. A 60-character name reads back as its first 50 characters, and "ABCDEFGHIJKLMNOP" reads back through NodeName170 as "ABCDEFGHIJKL". Anything that needs the complete name has to go back to the data layer to get it, even though the view already holds it.

I won't change the existing getters. NodeName is what the tree uses for the visible node text (Node.Text is assigned from it, and UltraTreeNode is built with it). Returning the whole name there would change every label in the tree. Instead I give each name a companion read-only property, FullNodeName and FullNodeName170, that returns the stored field unchanged. I considered a single method that takes a flag for shortened or full, but every other value here is exposed as a plain property, and separate properties read more naturally at the call site. They are read-only because the existing setters already take the full value. A second setter would only give two ways to write the same field.

With the new members, the 60-character name still gives 50 characters through NodeName, and FullNodeName gives all 60. For "ABCDEFGHIJKLMNOP", NodeName170 still gives "ABCDEFGHIJKL", and FullNodeName170 gives "ABCDEFGHIJKLMNOP". Names at or under the limits come back identical from both getters.

One edge case differs. If a caller sets a name to null, the shortening getter throws NullReferenceException, as its comment says. The full getter simply returns null. Clone needs nothing new: it copies the string references, and strings are immutable, so a copy reports the same full names. A test should pin down these cases:
- a name longer than each limit
- a name exactly at each limit
- equality of both getters for short names
- the null case returning null from the full getters

@@ -83,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node name exactly as it was set, without the 50-character
+        /// shortening that NodeName applies. Returns null if the name was set to null.
+        /// </summary>
+        public String FullNodeName
+        {
+            get { return _NodeName; }
+        }
+
     public String NodeName170
         {
             get 
@@ -98,6 +107,15 @@
             {
                 _NodeName170 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the short node name exactly as it was set, without the 12-character
+        /// shortening that NodeName170 applies. Returns null if the name was set to null.
+        /// </summary>
+        public String FullNodeName170
+        {
+            get { return _NodeName170; }
         }
 
         public int? NodeOrder
